The corner marks of the scroll overlay are placed once, from the width and height the control has when it loads. If the control is later resized, the circle is re-centred but the four L marks stay where they were. They end up inside the control or beyond its edges. On very small controls the 16-unit arms of opposite marks also cross each other. The circle's first placement also looks slightly off-centre. The overlay should follow the control's current size on every resize and when it is shown. Corner arms should shrink so they never overlap.

Today the Loaded handler does two jobs at once. It styles the shapes: stroke, thickness, opacity and the gradient fill of the circle. It also fixes the geometry of the four Polyline corner marks. For that it reads ActualHeight and ActualWidth into H and W, builds a new PointCollection for each of pTL, pBL, pTR and pBR from those numbers, and adds everything to the canvas. The SizeChanged and IsVisibleChanged handlers only reset elliTop.Margin. The comment in the Loaded handler says this openly: the marks stay where the load-time size put them. That is the gap. Any resize after load leaves the right-hand and bottom marks at stale coordinates.

Take a control that loads at 200 by 100 and is then stretched to 300 by 150. The bottom-right mark keeps the points (200,84), (200,100), (184,100), which now float a hundred units inside the right edge and fifty above the bottom. The circle, by contrast, is re-centred by SizeChanged. Shrinking the control is worse. The top-right and bottom marks then sit outside the visible area, because nothing clips the canvas children to the control.

The fix is to separate look from position. Styling is fixed for the life of the control and can stay in Loaded. Positioning depends on the current size and has to run from every place that already re-centres the circle. I will collect all position work into one private method that reads the current ActualWidth and ActualHeight. It rebuilds the three points of each corner mark and sets the circle's margin. Loaded, SizeChanged and IsVisibleChanged then all call that one method. This also removes the three copies of the same margin expression that exist now.

I considered reacting only in SizeChanged and leaving Loaded as it is. That keeps two sets of coordinate formulas, one in Loaded and one in the resize path, and they would drift. The Loaded code already has the right formulas. Moving them into the shared method and calling it from Loaded keeps a single definition of where each corner point goes. I also considered keeping the existing PointCollection instances and clearing and re-adding their points. Assigning a fresh collection is what the current code already does in Loaded and is simpler. A small helper that takes the two arm ends and the corner keeps each mark to one readable line.

The mark length is a local variable in Loaded today. Since the layout method needs it too, it becomes a private const field of the class under the same name, dMarkLength, still 16. On small controls I want arms no longer than half the shorter side. Then opposite marks at most meet in the middle of an edge and never cross. For a 20 by 20 control today, pTL runs from (0,16) to (16,0), and pTR runs from (20,16) through (20,0) to (4,0). Along the top edge the two arms overlap between x=4 and x=16. With the clamp the arm length is Math.Min(16, 20/2) = 10. So pTL becomes (0,10), (0,0), (10,0), and pTR becomes (20,10), (20,0), (10,0), meeting exactly at x=10. Math lives in the System namespace, which the file does not import yet, so a using directive for System is needed.

For ordinary sizes the result is unchanged. At 200 by 100 the clamp gives Math.Min(16, 50) = 16, and the bottom-right mark is again (200,84), (200,100), (184,100). At 300 by 150 after a resize it now becomes (300,134), (300,150), (284,150), which is in the actual corner.

The circle has a related weakness. Its margin is computed from elliTop.ActualWidth and elliTop.ActualHeight. In Loaded those are read right after the ellipse is added to the canvas. At that point it has probably not been measured and arranged yet, so both are most likely 0. For a 200 by 100 control the first margin is then (100, 50) rather than the (94, 44) that the comment in SizeChanged describes. The circle sits six units right and six units down until some later size or visibility change recomputes it. The ellipse has an explicit Width and Height of 12, so the layout method should use those instead of the Actual values.

That choice has a trap. SizeChanged normally fires before Loaded. If Width and Height are still assigned in Loaded, an early SizeChanged would read NaN from elliTop.Width and produce a NaN margin. WPF rejects a NaN margin with an exception. So the circle's size has to be set where the ellipse is created, in the constructor, and the two assignments leave Loaded. Then the layout method can run at any time after construction and always sees 12.

Running before Loaded is otherwise harmless. An early SizeChanged sets points and a margin on shapes that are not yet on the canvas. Loaded later clears the canvas, adds them, and calls the layout method again. If ActualWidth and ActualHeight are 0 at some call, the clamp gives an arm length of 0 and all mark points collapse to the origin. That is fine and is corrected by the next real size. Very narrow controls, narrower than 12 units, give a negative circle margin. Negative margins are allowed, and the current code can already produce one.

The styling of the four marks is identical: blue stroke, thickness 2.0, opacity 0.7. Rather than repeat those three assignments four times, a small static helper applies them. This keeps the Loaded handler short now that its geometry part is gone. The order of children added to the canvas stays the same, so the stacking of circle and marks does not change. The gradient, the hit-test setting of the circle and the unused xhair field stay as they are.

Several comments become false or move. The file header says the corner marks take their positions from the load-time size and must now say they follow size changes. The worked example for the bottom-right mark moves into the layout method next to the point it describes. The margin example from SizeChanged moves there too, together with a note on why the explicit Width and Height are used. The remark in IsVisibleChanged about centring as on resize is updated to say that the whole overlay is re-placed.

A test should pin down a few things. Build the control and load it at 200 by 100: pBR's points are (200,84), (200,100), (184,100), and the circle's margin is (94,44,0,0) right after load. Resize it to 300 by 150: pBR becomes (300,134), (300,150), (284,150), pTR starts at (300,16), and the margin becomes (144,69). Load it at 20 by 20: the top arms of pTL and pTR end at the same x of 10. Finally, a SizeChanged before Loaded must not throw.

Nothing outside the control refers to these members as far as I know. All the new methods are private, the event handler names the XAML probably binds to stay the same, and the field names stay the same.

@@ -1,12 +1,13 @@
 /*
- * Draws a visual overlay on the control's canvas: a small gradient-filled circle placed from the
- * control's size, and four blue L-shaped marks at the corners. The shapes are created once in the
- * constructor, then styled, positioned and added to the canvas when the control loads. Corner
- * marks take their positions from the width and height read at load time, while the circle's
- * margin is recomputed again on size and visibility changes.
+ * Draws a visual overlay on the control's canvas: a small gradient-filled circle centred in the
+ * control, and four blue L-shaped marks at the corners. The shapes are created once in the
+ * constructor, then styled and added to the canvas when the control loads. Their positions are
+ * recomputed from the control's current size on load, on size changes and on visibility changes,
+ * so the marks stay in the corners as the control is resized.
  */
 namespace GalveVel
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -29,6 +30,10 @@
         Polyline pTR;
         Polyline pBR;
         Polyline xhair;
+        /// <summary>
+        /// Full arm length of a corner mark; arms are shortened on small controls.
+        /// </summary>
+        const double dMarkLength = 16;
 
         /// <summary>
         /// The shapes are built here so each handler below works on the same instances.
@@ -43,6 +48,9 @@
             pBR = new Polyline();
             xhair = new Polyline();
             elliTop = new Ellipse();
+            // Sized here so the circle can be centred even before the control has loaded.
+            elliTop.Width = 12;
+            elliTop.Height = 12;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,8 +59,6 @@
             elliTop.Stroke = Brushes.Blue;
             elliTop.StrokeThickness = 1.0;
             elliTop.Opacity = 0.9;
-            elliTop.Width = 12;
-            elliTop.Height = 12;
             elliTop.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             elliTop.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             // Without hit testing, mouse input passes through the circle to elements beneath it.
@@ -69,45 +75,12 @@
             gCollection.Add(gBlue);
             elliTop.Fill = new LinearGradientBrush(gCollection, gStartPoint, gEndPoint);
 
-            // Draw L at corners of control
-            // TOP LEFT
-            double dMarkLength = 16;
-            // Read once here, so corner marks stay where the load-time size put them.
-            double H = this.ActualHeight;
-            double W = this.ActualWidth;
-            pTL.Points = new PointCollection();
-            pTL.Points.Add(new Point(0.0, dMarkLength));
-            pTL.Points.Add(new Point(0.0, 0.0));
-            pTL.Points.Add(new Point(dMarkLength, 0.0));
-            pTL.Stroke = Brushes.Blue;
-            pTL.StrokeThickness = 2.0;
-            pTL.Opacity = 0.7;
-            // BOTTOM LEFT
-            pBL.Points = new PointCollection();
-            pBL.Points.Add(new Point(0.0, H - dMarkLength));
-            pBL.Points.Add(new Point(0.0, H));
-            pBL.Points.Add(new Point(dMarkLength, H));
-            pBL.Stroke = Brushes.Blue;
-            pBL.StrokeThickness = 2.0;
-            pBL.Opacity = 0.7;
-            // TOP RIGHT
-            pTR.Points = new PointCollection();
-            pTR.Points.Add(new Point(W, dMarkLength));
-            pTR.Points.Add(new Point(W, 0.0));
-            pTR.Points.Add(new Point(W - dMarkLength, 0.0));
-            pTR.Stroke = Brushes.Blue;
-            pTR.StrokeThickness = 2.0;
-            pTR.Opacity = 0.7;
-            // BOTTOM RIGHT
-            pBR.Points = new PointCollection();
-            // For W=200, H=100 the points are (200,84), (200,100), (184,100): a 16-unit L in the
-            // bottom-right corner.
-            pBR.Points.Add(new Point(W, H - dMarkLength));
-            pBR.Points.Add(new Point(W, H));
-            pBR.Points.Add(new Point(W - dMarkLength, H));
-            pBR.Stroke = Brushes.Blue;
-            pBR.StrokeThickness = 2.0;
-            pBR.Opacity = 0.7;
+            // Draw L at corners of control; only their look is fixed here, their points follow
+            // the control's size.
+            StyleCornerMark(pTL);
+            StyleCornerMark(pBL);
+            StyleCornerMark(pTR);
+            StyleCornerMark(pBR);
 
             // PREP CONTROLS
             canvas.Children.Clear();
@@ -117,20 +90,69 @@
             canvas.Children.Add(pTR);
             canvas.Children.Add(pBR);
 
-            // SET MARGINS
-            elliTop.Margin = new Thickness((this.ActualWidth - elliTop.ActualWidth) / 2.0, (this.ActualHeight - elliTop.ActualHeight) / 2.0, 0, 0);
+            // SET POSITIONS
+            UpdateOverlayLayout();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // For a 200 by 100 control and a 12-unit circle, the margin is (94, 44).
-            elliTop.Margin = new Thickness((this.ActualWidth - elliTop.ActualWidth) / 2.0, (this.ActualHeight - elliTop.ActualHeight) / 2.0, 0, 0);
+            // Corner marks and circle are both re-placed from the new size.
+            UpdateOverlayLayout();
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Same centring as on resize, so the circle is re-placed when the control is shown.
-            elliTop.Margin = new Thickness((this.ActualWidth - elliTop.ActualWidth) / 2.0, (this.ActualHeight - elliTop.ActualHeight) / 2.0, 0, 0);
+            // Same layout as on resize, so the whole overlay is re-placed when the control is shown.
+            UpdateOverlayLayout();
+        }
+
+        /// <summary>
+        /// Places the corner marks and the circle from the control's current size.
+        /// </summary>
+        private void UpdateOverlayLayout()
+        {
+            double H = this.ActualHeight;
+            double W = this.ActualWidth;
+            // Each arm is at most half the shorter side, so opposite marks meet but never cross.
+            double dLength = Math.Min(dMarkLength, Math.Min(W, H) / 2.0);
+
+            // TOP LEFT
+            SetMarkPoints(pTL, new Point(0.0, dLength), new Point(0.0, 0.0), new Point(dLength, 0.0));
+            // BOTTOM LEFT
+            SetMarkPoints(pBL, new Point(0.0, H - dLength), new Point(0.0, H), new Point(dLength, H));
+            // TOP RIGHT
+            SetMarkPoints(pTR, new Point(W, dLength), new Point(W, 0.0), new Point(W - dLength, 0.0));
+            // BOTTOM RIGHT
+            // For W=200, H=100 the points are (200,84), (200,100), (184,100): a 16-unit L in the
+            // bottom-right corner.
+            SetMarkPoints(pBR, new Point(W, H - dLength), new Point(W, H), new Point(W - dLength, H));
+
+            // The circle's own Width and Height are used, since its ActualWidth and ActualHeight
+            // stay 0 until it has been through layout.
+            // For a 200 by 100 control and a 12-unit circle, the margin is (94, 44).
+            elliTop.Margin = new Thickness((W - elliTop.Width) / 2.0, (H - elliTop.Height) / 2.0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives a corner mark the common blue stroke.
+        /// </summary>
+        private static void StyleCornerMark(Polyline mark)
+        {
+            mark.Stroke = Brushes.Blue;
+            mark.StrokeThickness = 2.0;
+            mark.Opacity = 0.7;
+        }
+
+        /// <summary>
+        /// Replaces a corner mark's three points: arm end, corner, arm end.
+        /// </summary>
+        private static void SetMarkPoints(Polyline mark, Point armA, Point corner, Point armB)
+        {
+            PointCollection points = new PointCollection();
+            points.Add(armA);
+            points.Add(corner);
+            points.Add(armB);
+            mark.Points = points;
         }
     }
 }
